The minimum-samples-per-region step can let a copy number reference go ahead when it has checked nothing: if the region settings hold no regions, it never stops the workflow. When the calls or the passing-sample list are empty, the only message it can give blames the regions, and a blank line in the sample list counts as a sample. The step should stop whenever any of the three inputs is empty and say which ones. When a region does fail, the message should also say where the report is. The report must still be written in every one of these cases.

The step ends with a single question, ReportNormalStateCountNotSatisfied, and the comment above it admits the hole: an empty report never terminates. The header says the report holds one model per region, so settings without regions give a report with nothing in it, and nothing in it can have a Fail status. A check meant to stop a bad reference then approves one without having looked at anything.

The other two inputs have a milder form of the same trouble. If there are no fixed calls, or no passing samples, the regions probably all come out with a normal count of zero and the step stops, unless a region asks for no samples at all. The user then reads that at least one CN_Region has too few passing normal CEL files, which sends them to the regions when the real cause is an empty file. I want all three cases to end the workflow and name the input that is empty.

The sample list needs one correction before an emptiness test on it means anything. ReadPassedSamples takes every line, so a file holding one blank line gives a sequence with one name, the empty string, and that sequence is not empty. I skip lines that are null or white space before stripping the directory part. A list of C:\data\a.CEL, a blank line and b.CEL gives a.CEL, an empty name and b.CEL today; afterwards it gives a.CEL and b.CEL. An empty name should never match a real sample, so the regions should be counted as before.

I could put the emptiness rule inside the report, so that ReportNormalStateCountNotSatisfied answers true when it has no models. That covers only the missing regions, and the caller still has one yes or no and so one message to give. The action is where all three inputs are at hand along with the places they come from, so the rule belongs here. I also prefer to collect every empty input over stopping at the first, because someone who fixes one file and runs the workflow again only to hear about the second has lost a run for nothing.

Order matters. The header promises that the report is written before the check and so exists even for a failing run. Testing the inputs straight after reading them would be cheaper, but it would break that promise for exactly the runs where someone wants to see what happened. So the new test goes after Write and before the region check. The header has to change as well, since it names a failing region as the only reason to terminate, and the remark about an empty report loses its point once the case is caught earlier.

After terminating for an empty input I return at once. Whether Terminate throws or merely marks the workflow still has to be checked, and the present code does not depend on the answer because the call is the last thing the method does. With a second check following, falling through could terminate twice and overlay the useful message with the vague one. The return is right under either behaviour.

Take settings with no regions, some calls and some samples. Under the present lines the report is written, the question answers false and the workflow carries on. Under the new lines the report is written and the workflow ends with "ERROR. No CN Reference can be made because the CN_Region check cannot be carried out." followed by "The cn_region_refsettings library file lists no CN_Region." If the sample file also holds just one blank line, a second sentence follows that names that file by its full path.

For a region that really fails, I keep the existing sentence as the start of the message and add where the per-region result is, using outputFilePath, which is already in hand. Keeping the opening words means that anything looking for them still finds them, while a comparison against the whole text would notice the difference. I leave the names of the failing regions out of the message, because the report already carries the result for each one.

Some things stay as they are on purpose. A sample file that does not exist still raises the exception from File.ReadAllLines, since a missing file is a different fault from an empty one. A line that ends in a directory separator still yields an empty name. If the sample file starts with a heading line, that line still counts as a name, so a list with only a heading would not be seen as empty; whether its writer adds one should be checked. AxiomAPTAnalysis creates the action with no arguments, and that keeps working because all the new pieces are private.

A test should pin down each empty input alone, two of them together, and the blank-line sample file, asserting in each case one termination, the named inputs and a report on disk. It should also cover a failing region, where the old sentence still opens the message and the report path follows, and a healthy run that does not terminate. The case with no regions is the most important one, because it is the one that passes silently today.

@@ -3,8 +3,9 @@
  * region settings from the library file with the cn_region_refsettings extension, the fixed region
  * calls from the file named in the context, and the passed sample names from
  * CNRef\cn_ref_cel_files.txt. It then builds one report model per region, writes a tab-separated
- * report under the output folder, and terminates the workflow if any region fails. The report is
- * written before the check, so it exists even for a failing run.
+ * report under the output folder, and terminates the workflow if any of the three inputs is empty
+ * or if any region fails. The report is written before either check, so it exists even for a
+ * failing run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
         private const string CN_REGION_REF_SETTINGS_EXTENSION = "cn_region_refsettings";
 
         private const string CN_REF_DIRECTORY_NAME = "CNRef";
+
+        private const string CN_REF_CEL_FILES_FILE_NAME = "cn_ref_cel_files.txt";
 
         #region IPipelineAction<ICopynumberRefCreationContext> Members
         public string Name => "Check minimum samples per region count";
@@ -43,15 +46,51 @@
             var outputFilePath = Path.Combine(request.Workflow.OutputPath, Constants.CN_REGION_NORMAL_REPORT_FILE_NAME);
             cnRegionNormalReport.Write(outputFilePath);
 
-            // Fails if any region's model has a Fail status; an empty report never terminates.
+            // Empty inputs are named on their own. Without regions the region check below has nothing
+            // to fail, and without calls or samples it could only blame the regions.
+            var emptyInputs = DescribeEmptyInputs(request, cnRegionRefSettings, fixedCnRegionCallModels, passedSamples);
+            if (emptyInputs.Count > 0)
+            {
+                request.Terminate("ERROR. No CN Reference can be made because the CN_Region check cannot be carried out. " + string.Join(" ", emptyInputs), null);
+                return;
+            }
+
+            // Fails if any region's model has a Fail status.
             if (cnRegionNormalReport.ReportNormalStateCountNotSatisfied())
             {
-                request.Terminate("ERROR. No CN Reference can be made because at least one CN_Region has too few passing normal CEL files.", null);
+                request.Terminate($"ERROR. No CN Reference can be made because at least one CN_Region has too few passing normal CEL files. See {outputFilePath} for the result of each region.", null);
             }
         }
         #endregion
 
         #region Utility
+        // Returns one sentence for each input that holds nothing, or an empty list if all are filled.
+        private List<string> DescribeEmptyInputs(
+            ICopynumberRefCreationContext request,
+            IEnumerable<CnRegion> cnRegions,
+            IEnumerable<FixedCnRegionCallModel> fixedCnRegionCalls,
+            IEnumerable<string> passedSamples)
+        {
+            var emptyInputs = new List<string>();
+
+            if (!cnRegions.Any())
+            {
+                emptyInputs.Add($"The {CN_REGION_REF_SETTINGS_EXTENSION} library file lists no CN_Region.");
+            }
+
+            if (!fixedCnRegionCalls.Any())
+            {
+                emptyInputs.Add($"The fixed CN_Region calls file {request.FixRegionWaveCorrectionRefSettings.FixedCnRegionCallsFile} holds no calls.");
+            }
+
+            if (!passedSamples.Any())
+            {
+                emptyInputs.Add($"The passing CEL file list {ConstructPassedSamplesFilePath(request)} names no samples.");
+            }
+
+            return emptyInputs;
+        }
+
         private IEnumerable<CnRegion> ReadCnRegionsSettings(ICopynumberRefCreationContext request)
         {
             using (var cnRegionRefSettingsStream = GetCnRegionRefSettingsStream(request))
@@ -81,10 +120,17 @@
 
         private IEnumerable<string> ReadPassedSamples(ICopynumberRefCreationContext request)
         {
-            // Every line is taken as a sample, and directory parts are stripped so that only bare
-            // file names are compared against the sample names in the calls.
-            return File.ReadAllLines(Path.Combine(request.Workflow.OutputPath, CN_REF_DIRECTORY_NAME, "cn_ref_cel_files.txt"))
-                .Select(s => Path.GetFileName(s));
+            // Every line that is not blank is taken as a sample, and directory parts are stripped so
+            // that only bare file names are compared against the sample names in the calls.
+            return File.ReadAllLines(ConstructPassedSamplesFilePath(request))
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => Path.GetFileName(s))
+                .ToList();
+        }
+
+        private string ConstructPassedSamplesFilePath(ICopynumberRefCreationContext request)
+        {
+            return Path.Combine(ConstructCnRefDirectoryFullPath(request), CN_REF_CEL_FILES_FILE_NAME);
         }
 
         private string ConstructCnRefDirectoryFullPath(ICopynumberRefCreationContext request)
